A notice popup can only close itself in one way: a fixed 1.5-second timer that confirms the MessageDlg singleton. A popup that reports through its own button events waits until someone presses something, which is awkward for prompts with a sensible default answer.

Let a caller ask a notice to answer itself with a chosen visible button after a chosen number of seconds, with the seconds left shown on that button. A press, a cancel, a hide or new notice content must end the countdown, and the answer must arrive only once. Existing callers and the MessageDlg timer must behave as they do now.

The popup already has an idea of closing by itself, but it is narrow. CloseTimeDlg stores the current time in messageDisplayTimerDate, and Update waits for MessageDisplayTime, which is a readonly 1.5f, before it confirms and closes the MessageDlg singleton. The caller chooses neither the length nor the answer, and nothing on the popup tells the player that time is running.

That is a poor fit for notices that do not belong to MessageDlg. Several scenes subscribe to eventButtonClick and show a one-button or two-button notice of their own. If one of them called CloseTimeDlg, its own handler would not be what the timer talks to; the timer would confirm MessageDlg instead. So such a notice can only sit there until someone presses it.

The smallest extension would be a CloseTimeDlg overload that takes seconds. I decide against it, because length is only half the gap: the result would still go to MessageDlg with a null target. MessageDlg itself calls CloseTimeDlg, so I also don't want to alter what that method means. A separate countdown, StartAutoSelect, takes a BtnType and a duration and leaves the 1.5-second timer as it is.

On expiry the answer should travel the same road as a real one. OnConfirm raises eventButtonClick with the title and a target, and OnCancel raises eventButtonCancel. I use those two: Ok and Center go to OnConfirm with the actual button object, Cancel goes to OnCancel. Passing the real button matters, since a handler probably looks at the target to tell the buttons apart, and null would be a surprise there. Simulating a click by sending a message to the button would depend on how the prefab is wired, which I would rather not rest on.

One consequence deserves to be stated plainly. A caller that picks Cancel for the countdown hears it through eventButtonCancel, not eventButtonClick, so it has to subscribe to that event. The summary on StartAutoSelect says so, and it also says the popup is destroyed afterwards and MessageDlg is not involved.

For the clock I take Time.realtimeSinceStartup instead of DateTime.Now. The existing timer is so short that a change to the device clock hardly matters, but a countdown can last ten seconds or more, and moving the clock back would stretch it. Real time also keeps running when the time scale is zero, which is likely while a prompt is up. I keep the start time and the duration separately instead of an end time, because adding seconds to a large float can round upward, and a ten-second countdown could then briefly read 11.

Take a two-button notice whose Ok caption is "Yes", with Ok chosen and 10 seconds. Today there is no request that does this; the nearest thing, CloseTimeDlg, leaves the caption at "Yes" and confirms MessageDlg after 1.5 seconds. With the countdown the caption becomes "Yes (10)" at once. After 3.2 seconds 6.8 remain, which rounds up to "Yes (7)". On the first Update at or past 10 seconds, eventButtonClick fires with the Button_Ok object. A duration of 2.5 starts at "Yes (3)" and drops to 2 after half a second.

Captions need care because callers do set them after showing the notice: they call CallNoticePopup and then ChangeButtonLabel for the same button. If the countdown simply wrote to the label, a later ChangeButtonLabel would wipe the number until the next second, and the tick after that would bring back the old caption. So ChangeButtonLabel treats its argument as the plain caption when that button is counting, remembers it, and writes it with the seconds. With no countdown running, the text goes through untouched. Update rewrites the label only when the whole number changes, not every frame.

Ending the countdown has to restore the plain caption, including from OnDisable. At that point the popup's objects may already be inactive, and a GetComponentInChildren lookup can come back empty for inactive objects. I therefore keep the UILabel found at the start and write to it directly, with a null check because a scene change may already have destroyed it. Hiding the popup mid-countdown thus clears this timer beside the reset that already happens there for messageDisplayTimerDate.

A double answer is the edge case I care most about. Destroy only takes effect at the end of the frame, so if a press is handled early in the same frame in which time runs out, Update can still run on the popup afterwards. OnConfirm and OnCancel therefore stop the countdown before they raise anything. The same order covers expiry itself: if a handler throws, the countdown is already off and does not fire again on every following frame.

Showing new content on the same popup is another case. SetActive(true) on an object that is already active doesn't pass through OnDisable, so relying on that hook would let the old countdown answer the new question. Both the button form and the no-button form stop it themselves. In the button form this happens before the captions are written, so the fresh ones stay free of a leftover number.

Some requests make no sense: zero or negative seconds, or a button that isn't on screen, such as Center on a two-button notice. Counting down on a hidden button would answer the popup with no warning to the player. StartAutoSelect returns false for these and starts nothing. It ends any earlier countdown before it checks, so after a refusal none is left running. activeInHierarchy is the right test, because a button may be switched off through its parent layout as well as directly.

The two timers shouldn't both be able to answer one popup. Starting a countdown clears messageDisplayTimerDate, and CloseTimeDlg stops a countdown, so the latest request wins. For the existing use of CloseTimeDlg no countdown is running, and StopAutoSelect returns at once, so that path stays as it is.

Tests should pin down the captions at the start and after a rounded second, exactly one eventButtonClick with the right button object on expiry, and eventButtonCancel when Cancel is chosen. They should also check that a press in the expiry frame gives one answer, that a caption changed halfway keeps its number, and that stopping or hiding restores the plain text. A refused request should return false, and CloseTimeDlg should still confirm MessageDlg after 1.5 seconds. It also remains to be checked on the real prefabs that the button labels have room for the extra characters.

@@ -5,7 +5,8 @@
  * newer popup slightly closer on z and higher in UI depth. OnEnable and OnDisable hook into
  * GuiPopupBehaviour's open and close, using its Ex variants after RegisterCustomGuiPopupClose.
  * CloseTimeDlg starts a 1.5-second timer that Update uses to confirm and close the MessageDlg
- * singleton.
+ * singleton. StartAutoSelect instead counts down on one of the visible buttons and then answers
+ * the popup with that button through the popup's own events.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,26 @@
     /// </summary>
     private readonly float MessageDisplayTime = 1.5f;
 
+    /// <summary>
+    /// True while StartAutoSelect is counting down on the autoSelectType button.
+    /// </summary>
+    private bool autoSelectOn = false;
+    private BtnType autoSelectType = BtnType.Center;
+    private float autoSelectStartTime = 0.0f;
+    private float autoSelectDuration = 0.0f;
+    /// <summary>
+    /// Kept from the start, because a lookup can fail once the popup is inactive.
+    /// </summary>
+    private UILabel autoSelectButtonLabel;
+    /// <summary>
+    /// The button's caption without the seconds left.
+    /// </summary>
+    private string autoSelectCaption;
+    /// <summary>
+    /// The seconds last written on the button, so that the label changes once per second only.
+    /// </summary>
+    private int autoSelectShownSeconds = 0;
+
     #endregion
 
     //====================================================================================================
@@ -125,6 +146,7 @@
         }
 
         messageDisplayTimerDate = new DateTime();
+        StopAutoSelect();
     }
 
     /// <summary>
@@ -169,6 +191,9 @@
     public void CallNoticePopup(string title, string notice, BtnCount btnCount, string labelOk, string labelCancel)
     {
         this.SwitchPopup(true);
+
+        // A popup that is already open gets no OnDisable, so an old countdown is ended here.
+        StopAutoSelect();
 
         MonoSingleton<JukeBox>.Instant.Play("UI_16", false);
 
@@ -199,12 +224,21 @@
 
         collectionData.GetLabel("Label_Notice").gameObject.transform.parent.parent.gameObject.SetActive(false);
         collectionData.GetLabel("Label_No_Notice").gameObject.transform.parent.gameObject.SetActive(true);
+        StopAutoSelect();
         collectionData.GetLabel("Label_No_Title").text = title;
         collectionData.GetLabel("Label_No_Notice").text = notice;
     }
 
     public void ChangeButtonLabel(BtnType type, string btnName)
     {
+        // The button that counts down keeps its plain caption aside and shows the seconds left.
+        if (autoSelectOn && type == autoSelectType)
+        {
+            autoSelectCaption = btnName;
+            autoSelectShownSeconds = GetAutoSelectSeconds();
+            btnName = string.Format("{0} ({1})", btnName, autoSelectShownSeconds);
+        }
+
         switch (type)
         {
             case BtnType.Ok:     collectionData.GetImageButton("Button_Ok").GetComponentInChildren<UILabel>().text = btnName; break;		
@@ -229,6 +263,9 @@
 
     public void OnCancel()
     {
+        // Update may still run in this frame, so the countdown must not answer again.
+        StopAutoSelect();
+
         // Handlers run before Destroy, while the popup still exists.
         if (eventButtonCancel != null)
         {
@@ -241,6 +278,9 @@
 
     public void OnConfirm(GameObject target)
     {
+        // Update may still run in this frame, so the countdown must not answer again.
+        StopAutoSelect();
+
         if ( eventButtonClick != null )
             eventButtonClick(collectionData.GetLabel("Label_Title").text, target);
 
@@ -308,11 +348,93 @@
 	
     public void CloseTimeDlg()
     {
+        // Only one timer may answer the popup; the latest request wins.
+        StopAutoSelect();
         this.messageDisplayTimerDate = System.DateTime.Now;
     }
 
+    /// <summary>
+    /// Answers the popup with the given button after the given seconds and shows the seconds left
+    /// on that button. Ok and Center end in OnConfirm (eventButtonClick), Cancel ends in OnCancel
+    /// (eventButtonCancel); both destroy the popup, and MessageDlg is not involved.
+    /// Call it after CallNoticePopup. Returns false, with no countdown running, when the button
+    /// is not visible or seconds is not positive.
+    /// </summary>
+    public bool StartAutoSelect(BtnType type, float seconds)
+    {
+        StopAutoSelect();
+
+        GameObject button = GetButtonObject(type);
+        if (seconds <= 0.0f || !button.activeInHierarchy)
+            return false;
+
+        // Only one timer may answer the popup; the latest request wins.
+        messageDisplayTimerDate = new DateTime();
+
+        autoSelectType = type;
+        autoSelectStartTime = Time.realtimeSinceStartup;
+        autoSelectDuration = seconds;
+        autoSelectButtonLabel = button.GetComponentInChildren<UILabel>();
+        autoSelectOn = true;
+        ChangeButtonLabel(type, autoSelectButtonLabel.text);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the countdown without an answer and restores the plain caption of the button.
+    /// </summary>
+    public void StopAutoSelect()
+    {
+        if (!autoSelectOn)
+            return;
+
+        autoSelectOn = false;
+        if (autoSelectButtonLabel != null)
+            autoSelectButtonLabel.text = autoSelectCaption;
+    }
+
+    private GameObject GetButtonObject(BtnType type)
+    {
+        switch (type)
+        {
+            case BtnType.Ok:     return collectionData.GetImageButton("Button_Ok").gameObject;
+            case BtnType.Cancel: return collectionData.GetImageButton("Button_Cancel").gameObject;
+            default:             return collectionData.GetImageButton("Button_Center").gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up, so the last second reads 1.
+    /// </summary>
+    private int GetAutoSelectSeconds()
+    {
+        float elapsed = Time.realtimeSinceStartup - autoSelectStartTime;
+        return Mathf.Max(0, Mathf.CeilToInt(autoSelectDuration - elapsed));
+    }
+
+    private void UpdateAutoSelect()
+    {
+        if (!autoSelectOn)
+            return;
+
+        if (Time.realtimeSinceStartup - autoSelectStartTime < autoSelectDuration)
+        {
+            if (GetAutoSelectSeconds() != autoSelectShownSeconds)
+                ChangeButtonLabel(autoSelectType, autoSelectCaption);
+            return;
+        }
+
+        // Both calls stop the countdown before they raise their event.
+        if (autoSelectType == BtnType.Cancel)
+            OnCancel();
+        else
+            OnConfirm(GetButtonObject(autoSelectType));
+    }
+
     void Update()
     {
+        UpdateAutoSelect();
+
         // The timer is reset before the callbacks, so it fires only once per CloseTimeDlg.
         // OkCallBackDlg gets a null target because no button was pressed.
         if (messageDisplayTimerDate.Ticks > 0L) {
